Loading a configuration a second time leaves the earlier direction finder switched on and still feeding bearings, state and link changes to Output, mixed with those of the new finder. Dispose likewise drops the finder without switching it off. The repeat filter also swallows a finder's first status or link report when it matches the field defaults or what an earlier finder sent. Only the current finder should reach Output, a replaced or disposed one should be switched off and go silent, and each finder's first report should always get through. Later repeats stay suppressed.

The load method builds a new Rdf, stores it in the rdf field, hooks two handlers onto it and sets Active to true. It never looks at what the field held before. On a second load the earlier finder loses its reference here but keeps its handlers, and nothing in these lines sets its Active to false. Dispose has the same shape: it nulls rdf and Device and leaves the finder as it was.

The handlers make this more than a leak. Neither one asks which finder raised the event. The bearing handler calls Output.updateBearing with whatever it receives, and the change handler passes the sender's rating, state and link on to updateStatus and updateLink. Two finders can therefore write to one Output, and two finders with different states take turns overwriting complex_rating and complex_state, so the filter sees a real change each time.

The second half of the problem is the filter's starting point. complex_rating, complex_state and link_state begin as defaults that were never sent, yet their comment says they hold the last values sent to Output. updateStatus and updateLink trust that, so a first report that happens to equal the defaults is treated as a repeat. After another load the fields still describe the earlier finder, and the new finder's first report is measured against that.

Take the link as an example. Suppose a fresh finder's first report carries the eLinkState member that is the type's default. Today link_state == s is true, updateLink returns at once, and Output.updateLink is never called. With a link_sent flag that starts false, the comparison is skipped, the value is stored and Output gets it. A second report of the same state finds link_sent true and link_state equal, and is dropped as it is now.

For the bearing side, take a complex that has been loaded twice, where the first finder then delivers an angle of 120. At present its handler calls Output.updateBearing with 120, although Device already refers to what the second load resolved. Under the new lines the handler compares its own finder with rdf, finds they differ and returns. A bearing of 45 from the second finder passes the check and goes out unfiltered, as before.

I considered unsubscribing the handlers instead. For onChanged that would be easy, because the parameter type is written in the lambda. Model.OnEvent is different: its four parameters are inferred, so a named handler would have to spell out types that this code never mentions. Capturing the finder and comparing it with rdf treats both events the same way and needs no such knowledge. It also covers an event already on its way when the finder is replaced.

For the filter I prefer two flags to nullable fields. Rating and ComplexState already expose a member called Value, so wrapping them would give Value.Value in the comparison, which reads badly. One shared flag would also be wrong: the change handler calls updateStatus first, so a shared flag would already be set by the time updateLink ran, and the first link report could still be lost. Separate status_sent and link_sent flags keep the two filters independent.

The order inside the release step matters. I clear rdf before setting Active to false on the old finder, because switching it off may well raise onChanged on the spot. With rdf already null, that last report fails the identity check and Output hears nothing from a finder being let go. The same step resets both flags, so the next finder starts with an empty history.

The order inside load matters too. The old finder is released after the socket is resolved but before the new one is constructed. If both configurations lead to the same device, switching the old finder off afterwards could undo the activation of the new one. Releasing after the resolve also means that a failure there leaves the running finder in place, as it does today. The new finder becomes rdf before Active is set to true, so a report raised during activation passes the check.

Some things I leave alone on purpose. Ratings and states are still compared only by their Value parts, so a change in other members still triggers nothing. I also do not push a report from load myself: the first one still comes from the finder's own onChanged, which probably fires around activation. Until it does, Output keeps what it last had. The constructor keeps its signature, which the factory relies on when it creates the complex with just the service.

Two points deserve a check outside this class. Setting Active to false during Dispose is new, so it should be confirmed that the underlying call action still accepts it at that moment; the setter probably tolerates it, since the complex can already be deactivated in normal running. The rdf field is also briefly null during a reload, which is harmless if load and the ticks run on the same thread, as they probably do.

A test should pin down the following with a recording Output. A first status and a first link state equal to the defaults each arrive once, and repeating them adds nothing. After a second load the first finder is inactive, its bearings and changes no longer arrive, and the second finder's first report arrives even when it equals the first finder's last one. After Dispose the finder is inactive and raises nothing on Output, and calling Dispose with no finder loaded does not throw. The comments on the filter fields and at the top of the class need to match, since both currently describe Output as hearing only changes.

@@ -1,8 +1,10 @@
 /*
  * Runs a navigation complex with a single direction finder, taken from BaseRdf or, if that is
  * blank, from ReserveRdf. load activates the finder and marks the complex as running on kit A.
- * Bearings go straight to Output, while state and link changes are filtered so Output hears only
- * real changes. Each second, tick1s copies the finder's rating into ComplexRating.
+ * Only the current finder feeds Output: load and Dispose switch off the one held before. Bearings
+ * go straight to Output, while state and link reports are filtered so Output hears the first one
+ * of each finder and then only real changes. Each second, tick1s copies the finder's rating into
+ * ComplexRating.
  */
 using System;
 using Tormeno.Net.Gears;
@@ -15,11 +17,17 @@
         private Rdf rdf;
         /// <summary>
         /// These three fields hold the last values sent to Output. updateStatus and updateLink
-        /// compare against them to suppress repeats.
+        /// compare against them to suppress repeats, but only once the matching flag below is set.
         /// </summary>
         private Rating complex_rating;
         private ComplexState complex_state;
         private eLinkState link_state;
+        /// <summary>
+        /// These flags tell whether the current finder has already had a status or a link state
+        /// sent to Output. They are separate because the two are filtered independently.
+        /// </summary>
+        private bool status_sent;
+        private bool link_sent;
 
         public NavComplexSingle(NavService svc)
             : base(svc)
@@ -28,7 +36,7 @@
 
         public override void Dispose()
         {
-            rdf = null;
+            releaseRdf();
             Device = null;
         }
 
@@ -87,28 +95,61 @@
             );
             Device = dev;
 
-            rdf = new Rdf(act, Service.NavTraceLog, Service.NavLog);
-            rdf.Model.OnEvent += (events, freq, angle, channel) =>
-            {
-                Output.updateBearing(events, freq, angle, channel);
-            };
-            rdf.onChanged += (iRdf self) =>
-            {
-                updateStatus(self.ComplexRating, self.ComplexState);
-                updateLink(self.Link.State);
-            };
+            // The finder of an earlier load may use the same device, so it is switched off before
+            // the new one is created and activated.
+            releaseRdf();
+            attachRdf(new Rdf(act, Service.NavTraceLog, Service.NavLog));
             rdf.Active = true;
 
             ComplexStatus = eNavComplexKitStatus.A;
             KitStateB = eNavKitState.NotSpecified;
         }
 
+        /// <summary>
+        /// Makes finder the current one and passes its events on to Output for as long as it
+        /// stays current.
+        /// </summary>
+        private void attachRdf(Rdf finder)
+        {
+            rdf = finder;
+
+            finder.Model.OnEvent += (events, freq, angle, channel) =>
+            {
+                if (finder != rdf) return;
+                Output.updateBearing(events, freq, angle, channel);
+            };
+            finder.onChanged += (iRdf self) =>
+            {
+                if (finder != rdf) return;
+                updateStatus(self.ComplexRating, self.ComplexState);
+                updateLink(self.Link.State);
+            };
+        }
+
+        /// <summary>
+        /// Lets go of the current finder, if any, and switches it off. The next finder starts
+        /// with nothing sent to Output.
+        /// </summary>
+        private void releaseRdf()
+        {
+            Rdf old = rdf;
+
+            // Cleared first, so that a report raised by switching off no longer reaches Output.
+            rdf = null;
+            status_sent = false;
+            link_sent = false;
+
+            if (old != null) old.Active = false;
+        }
+
         private void updateStatus(Rating rating, ComplexState state)
         {
-            // Only the Value parts of rating and state are compared. A change in their other
-            // members alone triggers no update.
-            if (complex_rating.Value == rating.Value && complex_state.Value == state.Value) return;
+            // The first report of a finder always goes out. After that only the Value parts of
+            // rating and state are compared. A change in their other members alone triggers no
+            // update.
+            if (status_sent && complex_rating.Value == rating.Value && complex_state.Value == state.Value) return;
 
+            status_sent = true;
             complex_rating = rating;
             complex_state = state;
 
@@ -118,7 +159,10 @@
 
         private void updateLink(eLinkState s)
         {
-            if (link_state == s) return;
+            // As with the status, the first report of a finder always goes out.
+            if (link_sent && link_state == s) return;
+
+            link_sent = true;
             link_state = s;
             Output.updateLink(s.toDmLinkState());
         }
